Preparing a model army for simulation is hard to follow and to extend. The splash chance a general's skill tree gives is decided by a branch chain that mixes unit conditions, skill names and value columns, so supporting another such skill means editing control flow. The once-only preparation is also nested inside a method that serves simulation copies too. Supporting a new splash skill should mean stating only which skill, which column and which units, and the model's one-time work should be readable alone. Every simulated value and every existing call must stay as it is.

OptimoiSimulointiin has two kinds of caller. The simulation calls it without arguments on the attacking model army, and with true on the copy of the defender, passing along whether the attacker goes for the weakest target. Inside, the first half runs only when kopio is false: it sets the sim fields of each unit, reloads them into the troop, builds the HP model, works out onAttackWeakest and marks the army as optimised. Setting joukkoLkm comes after that and runs in both modes.

So the work that must happen once per model sits in a nested block ahead of work that happens every time. It is correct, but a reader has to keep the flag in mind to see which statements belong to which job. The general's skills only matter in the first job, and that is the part most likely to grow, because it is where the skill tree turns into numbers for the battle loop.

The second awkward spot is in AsetaSimulointiarvot. It first sets simSplashDamageMahdollisuusprosentti to 0, and then, if pelaajakenraali is set, goes through three branches. A general reads Skill_IncreaseGeneralSplashAndAD with "-8", a unit classed Nopea reads Skill_IncreaseSwiftSplashAndAD with "-4", and a unit whose tunniste is EliteSoldier reads Skill_IncreaseEliteSoldierSplashAndAD with "-8". Each branch is the same assignment with other data, so the data is what I want to pull out.

The comment above the chain already admits this: it repeats the column numbers for general, swift units and elite soldier in prose, because the code makes them hard to see. Two statements of the same facts can drift apart. If the facts live in one table, the comment only has to explain what the columns mean and how the order of rows counts, and the numbers appear in one place.

My plan is a private nested type, Splashtaito, that holds a skill name, a column number and a condition on Yksikkö, plus a static array with one row for each of the three skills. A small method, Splashmahdollisuus, walks the rows and returns the chance for a unit. The one-time model work moves to ValmisteleMalli, which OptimoiSimulointiin calls when kopio is false. The public signature and its defaults stay, so the present calls compile and mean the same.

The rule I must not lose is exclusivity. The present chain is if, else if, else if, so a unit gets at most one skill's value. Were an elite soldier ever classed as Nopea, it would take the swift value and never reach the elite branch. The new loop therefore returns as soon as a row's condition holds, even when that row yields 0 because the general lacks the skill. Carrying on to the next row would quietly hand out a chance that is not given today. Summing over matching rows would be wrong for the same reason.

Take a general whose taidot contains Skill_IncreaseSwiftSplashAndAD2 but not tier 3, and a unit classed Nopea. Today Taitoarvo tries tier 3, fails, finds tier 2 and reads Varasto.Taitoarvot under Skill_IncreaseSwiftSplashAndAD2-4. In the new code the general's row does not match, the swift row does, and Mahdollisuusprosentti counts down from 3 in the same way and builds the same key from the skill name with its tier, a hyphen and 4. The chance comes from the same entry.

With the same general and an EliteSoldier that is not Nopea, the present chain reaches the third branch, finds none of the three elite tiers and assigns 0. The new loop passes the first two rows, matches the third and gets 0 from it. A unit that matches no condition gets 0 because the loop runs out, where today it keeps the 0 assigned before the chain. An army without a player general gets 0 at the start of Splashmahdollisuus, which covers what the null check does now.

The condition for the general changes its wording a little. Today the chain tests yksikkö.simOnKenraali, which the same method sets from luokitus == Yksikkö.Luokitus.Kenraali just before. In the table I test luokitus directly, so a row does not depend on another sim field having been set first. The truth value is the same, and all three conditions then read plain properties of the unit instead of half-prepared state.

I also keep the lookup lazy. It would be tempting to resolve all three chances once when the model is prepared and then hand them out. That would read Varasto.Taitoarvot for a skill even when the army has no unit it applies to, and an absent key would then probably stop a simulation that runs today. The saving would be a few string joins per unit, which does not justify a new way to fail. The null check on taidot stays as well, now next to the tier search.

The column becomes an int instead of the string "-8". The hyphen belongs to the key format and not to the value, and a bare "-8" next to a skill name looks like a negative modifier. Mahdollisuusprosentti puts the separator in itself, so the resulting key text is unchanged. I leave the tier range of 1 to 3 fixed in the search, as now, since nothing here suggests that tiers differ between skills.

I considered putting the table in Varasto, beside the values it points to. That would spread the change over another class, and the conditions are about how an army assigns sim fields, which is this class's job. I also considered replacing the kopio flag with two public methods. That would force changes at the call sites for no gain in behaviour, so the flag stays public and only the inside is divided.

The order within ValmisteleMalli matters and has to be kept: the sim fields are set on the unit first, then KorvaaYksiköllä copies them to the troop, then the HP model is built. onAttackWeakest is read from the troops only after the loop, since it depends on the reloaded values, and optimoitu is set last. joukkoLkm is still set after the preparation in both modes. Callers check optimoitu on the defending model before preparing it, and that keeps working because the flag is set at the same point.

A test should fix the table against the present values: a general, a Nopea unit and an EliteSoldier, each with tier 1, 2 and 3 of its skill, should get the entry for that tier and column 8, 4 and 8 respectively. With two tiers present the higher one wins. A general without skills, taidot being null, and an army made without a player general should all give 0. One more case should call OptimoiSimulointiin(true) on a copy and check that optimoitu stays false, which shows that the one-time work is not run there.

@@ -29,6 +29,15 @@
         // Kenraali, jonka taidot vaikuttavat joukkojen simulointiarvoihin (vain pelaajan armeija).
         private Pelaajakenraali pelaajakenraali;
 
+        // Taitopuun splash-taidot: taito, mahdollisuusprosentin sarake Varasto.Taitoarvot-tiedoissa
+        // ja yksiköt, joita taito koskee. Yksikköön vaikuttaa vain ensimmäinen siihen sopiva rivi.
+        private static readonly Splashtaito[] splashtaidot =
+        {
+            new Splashtaito("Skill_IncreaseGeneralSplashAndAD", 8, y => y.luokitus == Yksikkö.Luokitus.Kenraali),
+            new Splashtaito("Skill_IncreaseSwiftSplashAndAD", 4, y => y.luokitus == Yksikkö.Luokitus.Nopea),
+            new Splashtaito("Skill_IncreaseEliteSoldierSplashAndAD", 8, y => y.tunniste == "EliteSoldier")
+        };
+
         public Armeija(bool pelaajan)
         {
             this.pelaajan = pelaajan;
@@ -93,17 +102,7 @@
         public void OptimoiSimulointiin(bool kopio = false, bool vastustajaHeikoimmat = false)
         {
             if (!kopio)
-            {
-                foreach (Joukko joukko in joukot)
-                {
-                    AsetaSimulointiarvot(joukko.yksikkö);
-                    // Luetaan juuri asetetut sim-kentät joukolle.
-                    joukko.KorvaaYksiköllä(joukko.yksikkö);
-                    joukko.LuoMalliHPtaulukko();
-                }
-                onAttackWeakest = joukot.Any(j => j.onAttackWeakest);
-                optimoitu = true;
-            }
+                ValmisteleMalli();
 
             joukkoLkm = joukot.Count;
 
@@ -119,6 +118,22 @@
                 simJoukotHeikoimmat = simJoukot;
         }
 
+        // Malliarmeijan kertavalmistelu: yksiköiden sim-kentät, joukkojen HP-mallit ja koko
+        // armeijaa koskevat tiedot, jotka simulaatiokopiot saavat mallilta.
+        private void ValmisteleMalli()
+        {
+            foreach (Joukko joukko in joukot)
+            {
+                AsetaSimulointiarvot(joukko.yksikkö);
+                // Luetaan juuri asetetut sim-kentät joukolle.
+                joukko.KorvaaYksiköllä(joukko.yksikkö);
+                joukko.LuoMalliHPtaulukko();
+            }
+
+            onAttackWeakest = joukot.Any(j => j.onAttackWeakest);
+            optimoitu = true;
+        }
+
         // Sim-kentät, joita taistelusilmukka lukee.
         private void AsetaSimulointiarvot(Yksikkö yksikkö)
         {
@@ -129,30 +144,20 @@
             // Arvonnalla ei ole merkitystä, kun vahinko on aina sama tai osuma aina täysi.
             yksikkö.simOhitaSatunnainenVahinko = yksikkö.osumavahinkoMin == yksikkö.osumavahinkoMax || yksikkö.osumatarkkuus == 100;
 
-            // Splash-mahdollisuus tulee kenraalin taitopuusta (Varasto.Taitoarvot: kenraali -8,
-            // nopeat -4, eliittisotilas -8).
-            yksikkö.simSplashDamageMahdollisuusprosentti = 0;
-            if (pelaajakenraali != null)
-            {
-                if (yksikkö.simOnKenraali)
-                    yksikkö.simSplashDamageMahdollisuusprosentti = Taitoarvo("Skill_IncreaseGeneralSplashAndAD", "-8");
-                else if (yksikkö.luokitus == Yksikkö.Luokitus.Nopea)
-                    yksikkö.simSplashDamageMahdollisuusprosentti = Taitoarvo("Skill_IncreaseSwiftSplashAndAD", "-4");
-                else if (yksikkö.tunniste == "EliteSoldier")
-                    yksikkö.simSplashDamageMahdollisuusprosentti = Taitoarvo("Skill_IncreaseEliteSoldierSplashAndAD", "-8");
-            }
-        }
-
-        // Kenraalin taitopuun tason (1-3) arvo, 0 jos taitoa ei ole.
-        private int Taitoarvo(string taito, string indeksi)
-        {
-            if (pelaajakenraali.taidot == null)
+            yksikkö.simSplashDamageMahdollisuusprosentti = Splashmahdollisuus(yksikkö);
+        }
+
+        // Kenraalin taitopuusta tuleva splash-mahdollisuus, 0 jos kenraalia tai sopivaa taitoa ei ole.
+        private int Splashmahdollisuus(Yksikkö yksikkö)
+        {
+            if (pelaajakenraali == null)
                 return 0;
 
-            for (int taso = 3; taso >= 1; taso--)
-            {
-                if (pelaajakenraali.taidot.Contains(taito + taso))
-                    return Varasto.Taitoarvot[taito + taso + indeksi].ToInt();
+            foreach (Splashtaito splashtaito in splashtaidot)
+            {
+                // Ensimmäinen sopiva rivi ratkaisee, vaikka kenraalilla ei olisi sen taitoa.
+                if (splashtaito.Koskee(yksikkö))
+                    return splashtaito.Mahdollisuusprosentti(pelaajakenraali);
             }
             return 0;
         }
@@ -220,5 +225,41 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Kenraalin taitopuun taito, joka antaa tietyille yksiköille splash-mahdollisuuden.
+        /// </summary>
+        private sealed class Splashtaito
+        {
+            private readonly string taito;
+            private readonly int sarake;
+            private readonly Func<Yksikkö, bool> ehto;
+
+            public Splashtaito(string taito, int sarake, Func<Yksikkö, bool> ehto)
+            {
+                this.taito = taito;
+                this.sarake = sarake;
+                this.ehto = ehto;
+            }
+
+            public bool Koskee(Yksikkö yksikkö)
+            {
+                return ehto(yksikkö);
+            }
+
+            // Kenraalin ylimmän tason (1-3) arvo, 0 jos taitoa ei ole.
+            public int Mahdollisuusprosentti(Pelaajakenraali kenraali)
+            {
+                if (kenraali.taidot == null)
+                    return 0;
+
+                for (int taso = 3; taso >= 1; taso--)
+                {
+                    if (kenraali.taidot.Contains(taito + taso))
+                        return Varasto.Taitoarvot[taito + taso + "-" + sarake].ToInt();
+                }
+                return 0;
+            }
+        }
     }
 }
